The battle participants model exposes the fore participant only through separate left and right members. Code that knows a side by its team id, for example after asking which team a participant belongs to, has to compare that id with the left and right team ids itself and then pick the matching member. Let callers read and set the fore participant id, check whether it is good, and get the fore participant model by team id. An id that belongs to neither team should be rejected with an exception, not treated as one of the sides. Existing members and implementations must keep working unchanged.

The contract describes two sides, and everything about the fore participant comes in mirrored pairs: LeftForeParticipantId and RightForeParticipantId, IsLeftParticipantIdGood and IsRightParticipantIdGood, GetLeftForeParticipant and GetRightForeParticipant. The sides also have numeric identities, LeftTeamId and RightTeamId, and GetTeamIdByParticipantId returns one byte for a participant. Nothing connects that byte to the mirrored members, so a caller holding a team id must rebuild the mapping before it can ask for the fore participant.

The mapping is small but easy to get subtly wrong. The natural shortcut is to compare with LeftTeamId and take the right side otherwise. Suppose LeftTeamId is 1, RightTeamId is 2, the left fore id is 10 and the right fore id is 20. For team 2 the shortcut gives 20, which is correct. For team 5 it also gives 20, although that team is not in the battle, and the mistake goes unnoticed until the wrong participant is shown or changed. Putting the decision in one place lets me treat the unknown id explicitly.

The obvious way is to declare four more members on IAllBattleParticipantsModel. I decide against it, because every class implementing the interface would stop compiling until it gained the same forwarding code. Default bodies inside the interface would avoid that, but they depend on runtime support that I would have to check for this project. Extension methods need neither, and they express the truth of the matter: these operations hold no state and can be built completely from members the contract already has. The factory and the provider both hand out IAllBattleParticipantsModel, so code that gets its model from them can use the extensions directly.

I place the static class AllBattleParticipantsModelExtensions beside the interface, in the same namespace. Anyone who already imports that namespace to name the interface gets the methods without another using directive. The four public methods are GetForeParticipantId, SetForeParticipantId, IsForeParticipantIdGood and GetForeParticipant. All of them ask a single private helper, IsLeftTeam, which side is meant, so the rule cannot drift between reading and writing.

IsLeftTeam returns true for LeftTeamId, false for RightTeamId, and throws ArgumentOutOfRangeException for anything else. With the values above, GetForeParticipantId(2) gives 20, GetForeParticipantId(1) gives 10, and GetForeParticipantId(5) throws. SetForeParticipantId(2, 30) assigns RightForeParticipantId and leaves the left id alone; SetForeParticipantId(5, 30) throws before either property is assigned. I prefer an exception to a returned zero or null, because zero could be mistaken for a real participant id and a null would move the failure further from its cause.

One edge case deserves attention: both team ids could be equal, perhaps before the model is filled if an implementation leaves them at their default. The left comparison comes first, so the left side wins then. That is deterministic, and I see no better answer while the two sides cannot be told apart. The methods also add no judgement about the fore id itself. GetForeParticipant returns whatever the left or right getter returns, and IsForeParticipantIdGood forwards the matching flag, so a caller who needs to check first can still do so.

Assignment goes through the existing property setters, so whatever notification an implementation attaches to them still happens; the change events are probably raised there. I add no separate event by team id, since the left and right events already exist and an extension cannot raise them anyway. The interface members keep their signatures, and I only add short summaries pointing from the left and right members to the lookups by team id, plus a sentence in the header comment, so that the helpers can be found from the contract.

A test should use a stub model with distinct team ids and distinct fore ids, and pin down that each method reaches the correct side for both teams. It should also check that setting one side leaves the other untouched, and that all four methods throw for an id of neither team without changing either fore id. A last case with equal team ids can fix the left-first order.

@@ -3,7 +3,8 @@
  * each with a fore participant chosen by id. InitializeParticipants fills it from a list of main
  * client data. ProcessExtendedClientData and ChangeClient update entries later, and Clear empties
  * the model. Listeners follow changes through separate events for the fore ids, the game mode,
- * added and removed participants, initialization and clearing.
+ * added and removed participants, initialization and clearing. The extensions below the contract
+ * reach the fore participant of a side by its team id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         byte LeftTeamId { get; }
         byte RightTeamId { get; }
         
+        /// <summary>
+        /// When a side is known only by its team id, use GetForeParticipantId and
+        /// SetForeParticipantId from <see cref="AllBattleParticipantsModelExtensions"/>.
+        /// </summary>
         int LeftForeParticipantId { get; set; }
         int RightForeParticipantId { get; set; }
         
@@ -26,6 +31,9 @@
 
         byte GetTeamIdByParticipantId(int participantId);
         
+        /// <summary>
+        /// For a lookup by team id see <see cref="AllBattleParticipantsModelExtensions.GetForeParticipant"/>.
+        /// </summary>
         IOneBattleParticipantModel GetLeftForeParticipant();
         IOneBattleParticipantModel GetRightForeParticipant();
 
@@ -64,4 +72,36 @@
 
         void Clear();
     }
+
+    /// <summary>
+    /// Fore participant access for callers that know a side only by its team id.
+    /// Every method throws ArgumentOutOfRangeException for an id that belongs to neither team.
+    /// </summary>
+    public static class AllBattleParticipantsModelExtensions {
+        public static int GetForeParticipantId(this IAllBattleParticipantsModel model, byte teamId) {
+            return IsLeftTeam(model, teamId) ? model.LeftForeParticipantId : model.RightForeParticipantId;
+        }
+
+        public static void SetForeParticipantId(this IAllBattleParticipantsModel model, byte teamId, int participantId) {
+            if (IsLeftTeam(model, teamId)) {
+                model.LeftForeParticipantId = participantId;
+            } else {
+                model.RightForeParticipantId = participantId;
+            }
+        }
+
+        public static Boolean IsForeParticipantIdGood(this IAllBattleParticipantsModel model, byte teamId) {
+            return IsLeftTeam(model, teamId) ? model.IsLeftParticipantIdGood : model.IsRightParticipantIdGood;
+        }
+
+        public static IOneBattleParticipantModel GetForeParticipant(this IAllBattleParticipantsModel model, byte teamId) {
+            return IsLeftTeam(model, teamId) ? model.GetLeftForeParticipant() : model.GetRightForeParticipant();
+        }
+
+        private static Boolean IsLeftTeam(IAllBattleParticipantsModel model, byte teamId) {
+            if (teamId == model.LeftTeamId) return true;
+            if (teamId == model.RightTeamId) return false;
+            throw new ArgumentOutOfRangeException(nameof(teamId), teamId, "Team does not take part in this battle");
+        }
+    }
 }
